Searching the daily log only takes effect when the user presses the keyboard's search key. Typing or changing the text does nothing until the box is emptied, so the page keeps showing results for an older query. The search should follow the text shortly after the user stops typing, without closing the keyboard and without searching on every keystroke. Text made only of spaces should count as an empty search. Submitting and clearing should still act at once. Text typed just before changing tab or leaving the screen should not be lost or applied late.

The search view has two handlers today. The submit handler builds a `DeltaDataUpdatedMessage` of kind `SearchViewQuerySubmitted` with the current query, publishes it through `mvxMessenger` and hides the soft keyboard. The text change handler publishes the same kind of message, but only when `Query.Equals("")` holds. Any edit that leaves some text in the box falls through without doing anything, and this is the whole cause of the gap: the screen learns about an edit only if it happens to be the one that empties the box.

Take a user who types "con" one letter at a time, a tenth of a second apart. Under the present lines the handler sees "c", "co" and "con", the comparison with the empty string fails each time, and nothing is published. If the user had earlier submitted "steel", that is still the last query anyone was told about while the box reads "con". Only the search key corrects it. With the new lines the three edits take the numbers 1, 2 and 3, and each waits 400 milliseconds. When the first two waits end the counter already stands at 3, so they do nothing; the third finds its own number and publishes "con" once.

The most direct option is to drop the comparison and publish on every change. I don't want that, because each message asks the subscribers to search again, and for "con" that would be three searches of which two are obsolete before the user can read them. How costly a search is depends on the page view models, which probably filter their lists or query local data; that still has to be checked. Waiting for a short pause keeps the number of messages close to what a person would have submitted by hand, whatever that cost turns out to be.

For the wait itself I use `Task.Delay` and a counter. An Android `Handler` with delayed callbacks would do the same job, but it would be another platform object to create with the fragment, and a cancellation token would need a new import and an exception path for every overtaken keystroke. A counter needs neither. The change event is raised on the UI thread, so the code after the `await` resumes there as well, and the two fields are only ever touched from that thread. No locking is needed.

I keep the message kind exactly as it is. Subscribers already react to `SearchViewQuerySubmitted` with a query or an empty string as payload, so live search needs no cooperation from them, and a separate kind would force every searchable page to learn it. The name now covers a little more than a literal submit, but changing it would break listeners for no gain. What they do notice is that messages arrive more often, and that a submit can repeat a query the pause has already sent.

Submitting has to stay immediate and must not be followed by a second, late copy of itself. `PublishSearch` therefore clears `pendingSearchQuery` before it publishes. If the user types "steel" and presses search after 100 milliseconds, the message goes out at once and the keyboard hides as before. When the delay from the last letter ends, its number may still match, but `PublishPendingSearch` finds nothing waiting and returns. The live path never hides the keyboard, since the user may only be thinking about the next letter.

Clearing keeps its own branch for the same reason. An empty box publishes the empty string straight away, as it does now, and the same call drops whatever was waiting. Suppose the user types "con" and taps the clear button 200 milliseconds later: the empty string goes out, and the delayed "con" can't come back afterwards to filter a list that should be showing everything.

Text made only of spaces needs a decision, because until now it never left the change handler. If "steel" is replaced by two spaces, sending the spaces on would most likely match nothing, and sending nothing would leave the "steel" results standing under a box that looks blank. I treat it as an empty search, so after the pause subscribers get the empty string. Other queries go out untrimmed, exactly as a submit sends them, so the two routes can't disagree about the same text.

A delay also brings a new risk: the user can move on before it ends. If a letter is typed on one tab and the next tab is opened 100 milliseconds later, the message would go out while another page view model is the active one. So `OnPageSelected` sends the waiting query first, before `currentTab` changes and before the previous view model is marked as not visible. The query reaches the page it was typed for, and the ended delay has nothing left to do.

Leaving the screen is the same problem, and `OnPause` gets the same answer. Discarding the query there would be simpler, but a user who comes back to a box reading "con" would then see results for something else, with no further edit to correct it. Sending it before `base.OnPause()` runs, while the view model subscription is still in place, keeps text and results together. It also means that no delayed continuation publishes on behalf of a paused fragment, because the field is already null by then.

I leave out a check against the last published query. It would save a message when someone adds a letter and removes it again within one pause, but a page opened after that query went out might never have received it, and the check would then hold back the very message it needs. Repeating a query is harmless, and the submit key has always allowed it.

A test should pin down the number and order of messages more than the exact delay. Quick edits to "con" give one message with "con"; typing and then submitting gives one message; typing and then clearing gives only the empty string; two spaces give the empty string. Typing and then selecting another page, or pausing, gives the query immediately and nothing more once the delay has passed. I would also check by hand that the keyboard stays open while results change underneath it.

@@ -7,7 +7,9 @@
  * marked visible. Menu item fields are filled by FindMenuItems when the menu is created or
  * prepared, and the property handlers that touch them depend on that having run. The
  * PropertyChanged subscription is added in OnResume and removed in OnPause, so view model changes
- * only reach the menu and buttons while the fragment is resumed.
+ * only reach the menu and buttons while the fragment is resumed. Search text is published to the
+ * pages on submit, when it is cleared, and after a short pause in typing; a query still waiting
+ * for that pause is published early when the page changes or the fragment is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,19 @@
         /// messages from the search view.
         /// </summary>
         IMvxMessenger mvxMessenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+        /// <summary>
+        /// How long the search text must stay unchanged before it is published without a submit.
+        /// </summary>
+        private const int SearchPauseMilliseconds = 400;
+        /// <summary>
+        /// Search text that was typed but not published yet; null when nothing is waiting.
+        /// </summary>
+        private string pendingSearchQuery;
+        /// <summary>
+        /// Numbers the search text edits, so that a delay that has ended can tell whether a newer
+        /// edit has replaced its own.
+        /// </summary>
+        private int searchEditCount;
 
         /// <summary>
         /// Only logs; all setup happens in OnCreateView and the menu callbacks.
@@ -361,6 +376,8 @@
 
         public override void OnPause()
         {
+            // The search box keeps its text, so the results have to match it on return.
+            PublishPendingSearch();
             // Removing the handler here pairs with the subscription in OnResume. Without it, each
             // resume would add another copy and every change would be handled several times.
             base.OnPause();
@@ -454,6 +471,43 @@
                     MenuItemSearch.ActionView.JavaCast<SearchView>().Iconified = true;
                     MenuItemSearch.CollapseActionView();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the query to messenger subscribers at once and drops any query that was still
+        /// waiting, so an older text cannot follow a newer one.
+        /// </summary>
+        private void PublishSearch(string query)
+        {
+            pendingSearchQuery = null;
+            mvxMessenger.Publish(new DeltaDataUpdatedMessage(this, "SearchViewQuerySubmitted", query));
+        }
+
+        /// <summary>
+        /// Publishes the waiting query, if there is one. Text made only of spaces counts as an
+        /// empty search.
+        /// </summary>
+        private void PublishPendingSearch()
+        {
+            if (pendingSearchQuery != null)
+            {
+                PublishSearch(string.IsNullOrWhiteSpace(pendingSearchQuery) ? "" : pendingSearchQuery);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the query waiting until the typing pause is over, and publishes it only if no
+        /// newer edit has arrived in the meantime.
+        /// </summary>
+        private async Task PublishSearchAfterPauseAsync(string query)
+        {
+            pendingSearchQuery = query;
+            int edit = ++searchEditCount;
+            await Task.Delay(SearchPauseMilliseconds);
+            if (edit == searchEditCount)
+            {
+                PublishPendingSearch();
             }
         }
 
@@ -727,19 +781,21 @@
             // SearchViewQuerySubmitted and hides the soft keyboard.
             actualSearchView.QueryTextSubmit += (sender, args) =>
             {
-                var message = new DeltaDataUpdatedMessage(this, "SearchViewQuerySubmitted", actualSearchView.Query);
-                mvxMessenger.Publish(message);
+                PublishSearch(actualSearchView.Query);
                 (Activity as MainActivity)?.HideSoftKeyboard();
 
             };
-            // Text edits publish nothing until the query becomes empty. At that point the same
-            // message kind as a submit is published, carrying an empty string.
-            actualSearchView.QueryTextChange += (sender, args) =>
+            // Text edits publish the same message kind as a submit: at once when the query becomes
+            // empty, otherwise after a pause in typing. The keyboard stays open in both cases.
+            actualSearchView.QueryTextChange += async (sender, args) =>
             {
                 if (actualSearchView.Query.Equals(""))
                 {
-                    var message = new DeltaDataUpdatedMessage(this, "SearchViewQuerySubmitted", "");
-                    mvxMessenger.Publish(message);
+                    PublishSearch("");
+                }
+                else
+                {
+                    await PublishSearchAfterPauseAsync(actualSearchView.Query);
                 }
             };
             
@@ -868,6 +924,9 @@
         public void OnPageSelected(int position)
         {
             firstRun = false;
+            // A query still waiting was typed for the page being left, so it goes out before the
+            // active page view model changes.
+            PublishPendingSearch();
             currentTab = position;
             fab.Enabled = true;
             DecorateFAB();
